The back-testing status bar can misreport the connection. It opens in a default state even when the application is already online. A connection update fails if the bar has no heartbeat item, and the loading label still says it is connected after a disconnect. An error notification puts up its message even when it signals that the error is over, and leaves the connected image beside a real error.

The bar should show the true state from the start and after every notification. A current error should look disconnected and show its message, or the usual disconnected text if the message is blank.

The bar has one job that matters here: telling the user whether the application is connected. Three moments decide what it says, namely building the bar, a connection update and an error notification. Each of them currently handles the state in its own way, and each can leave something on screen that is not true.

I start with the connection update, because it is the most fragile. In the connected branch, UpdateConnectionButtonState writes the loading label, then the image of btnHeartBeat, and only after that the text and image of btnConnectDisconnect. The disconnected branch also touches btnHeartBeat before the button. The class header says BuildStatusbar creates five items, and a heartbeat item is not among them. Unless something else creates it, which probably does not happen because this class overrides the build, the field is null and the assignment throws. The connection button then never receives its new text in either branch.

There is a choice about how to treat the heartbeat. I could delete the heartbeat lines, since this bar does not build the item. But the field is inherited, and I have not checked every place that might assign it. Setting the image only when the item exists is compatible with both situations: a bar with a heartbeat still gets the same two images, and a bar without one moves on to the items it does have. I would rather not create a heartbeat item, because that would add something new to the screen that nobody has asked for.

The second weakness is the loading label. The connected branch sets it to the translated "Connected to Internet... " text under key 308, and the disconnected branch never touches it. Going online and then offline therefore leaves the label claiming a connection while the button says the opposite. The label starts with "Loading Data... " and is hidden at first, so the stale text is only seen when something makes the label visible, but it is wrong whenever that happens.

For the disconnected text of that label I reuse its starting value. It is the only neutral wording this label already has, and inventing a new sentence would need a translation key that I do not have. Holding the string in one constant, used by both the build and the disconnected branch, makes it clear that the two are meant to match. The label's visibility stays outside this change, since the connection methods do not decide it.

The third weakness is UpdateConnectionErrorState. It accepts errorState and never reads it. A call with true and "Server unreachable" puts that message on the button, which is right, but the image is untouched, so a bar that was connected shows an error beside the connected image. A call with false and an empty string, a natural way to say the error is over, blanks the button text altogether. In neither case does the method look at the actual connection.

Under the new lines, that first call puts the whole bar into its disconnected state and then writes "Server unreachable" over the usual disconnected text. The second call goes through UpdateConnectionButtonState, so with the internet flag true the button returns to the connected text under key 239 with the connected image, and with the flag false it shows the disconnected text under key 240 with its matching image.

A false flag combined with a non-empty message deserves a thought. Today that message is displayed; afterwards it is not, because the flag says there is no error and the connection state is the honest thing to show. Callers that pass false while expecting their text to appear would notice, so the call sites still have to be checked, but I read the parameter's name as settling the meaning. A true flag with a null or empty message is the opposite corner: I keep the ordinary disconnected text in that case, because a blank button tells the user nothing.

I considered remembering the error and refusing to let a connection update overwrite it until the error is cleared. That would be a new rule, and it carries a danger: if some caller reports errors but never reports their end, the message would stay forever. At present a connection update that completes replaces whatever the button says, and I keep that order, so the latest notification wins. It also means no extra state has to be stored in the control.

The remaining gap is the opening moment. The class header describes the connection button as starting in a default state and being changed later by the update methods. A back-testing screen opened while the application is already online therefore depends on some later notification to correct it. Calling UpdateConnectionButtonState as the last step of the build closes that gap. The visible consequence offline is that the bar opens with the same translated disconnected wording that a later update would give, which is also what I want.

The position of that call matters. It comes after the auto-saving label has been added, so the button and the loading label exist by the time their state is written. It also sits inside the existing try block, so if the state service is not ready at that early point, every item is already on the bar with its defaults and the exception goes to the same catch as any other build failure. The call would also be unsafe without the heartbeat check, so these two parts belong together.

To keep the three moments from drifting apart again, I want one private method that takes the connected state as an argument and sets every connection item from it. UpdateConnectionButtonState passes the application flag, while the error path passes false. Taking a parameter instead of reading the flag inside is what lets an error look disconnected even when the internet flag is still true. The text and image assignments for the button stay as they are inside the two branches.

Repainting needs a small adjustment. The error method today invalidates only the button, which was enough while only its text changed. Now the label and heartbeat can change too, so the shared method invalidates the whole bar, as the connection update already does. The error path still invalidates the button after writing its message, which keeps the final text covered regardless of when painting takes place.

A test should pin down the state transitions and not the painting. Building with the flag true should give the connected text and image without any further call. Online followed by offline should bring the label back to "Loading Data... ". An error with a message should show that message with the disconnected image, and an error with an empty message should show the disconnected text. Clearing the error should restore whichever state the flag gives. All of this should run on a bar without a heartbeat item, and one further case with the item present should check that it still receives its two images.

@@ -2,9 +2,12 @@
  * Builds and updates the status bar shown on the strategy back-testing screen, on top of the
  * shared MDI status bar base. BuildStatusbar creates five items (connection button,
  * downloading-updates animation, loading-data label, technical-support button and auto-saving
- * label) and adds them to the control. The connection button and two of the labels start in a
- * default state and are changed later by the update methods. UpdateConnectionButtonState and
- * UpdateConnectionErrorState rewrite the connection button text and image. Several inherited
+ * label) and adds them to the control. The connection button and the loading-data label get a
+ * default state first and are then set from the application's internet-connected flag, at the end
+ * of the build and on every later UpdateConnectionButtonState. UpdateConnectionErrorState shows
+ * the bar as disconnected with the error message on the connection button, and goes back to the
+ * flag once the error is over. The heartbeat item is not one of the five, so its image is only
+ * set when the item exists. Several inherited
  * notification hooks are overridden with empty bodies, so they change nothing on this bar.
  */
 using System;
@@ -70,7 +73,7 @@
                 //Loading Data
                 this.lblLoadingData = new FlatStatusbarItem();
                 this.lblLoadingData.ItemImage = null;
-                this.lblLoadingData.ItemText = "Loading Data... ";
+                this.lblLoadingData.ItemText = LoadingDataText;
                 this.lblLoadingData.TextColor = Main.CurrentTheme.MainMenu_Toolbar_Statusbar_ForeColor;
                 this.lblLoadingData.Gravity = Common.GlobalFlags.IsArabic ? Gravity.Right : Gravity.Left;
                 this.lblLoadingData.Visible = false;
@@ -98,6 +101,11 @@
                 this.lblStatusAutoSaving.Visible = false;
                 this.lblStatusAutoSaving.Gravity = Common.GlobalFlags.IsArabic ? Gravity.Right : Gravity.Left;
                 this.Controls.Add(this.lblStatusAutoSaving);
+
+                // The screen can be opened while the application is already connected, so the
+                // defaults above are replaced by the real state at once. This comes last, so a
+                // failure here still leaves every item on the bar.
+                this.UpdateConnectionButtonState();
             }
             catch (Exception ex)
             {
@@ -130,45 +138,94 @@
 
         #region UpdateConnectionButtonState
 
-        /// <summary>
-        /// The choice between the two states depends only on the application's internet-connected
-        /// flag. Only the connected branch changes the loading-data label, so after a disconnect
-        /// that label keeps its last text. The heartbeat and connection images change in both
-        /// branches.
+        // Text of the loading-data label while there is no connection. The label also starts with
+        // it, so a disconnect brings the label back to its initial text.
+        private const string LoadingDataText = "Loading Data... ";
+
+        /// <summary>
+        /// The state shown depends only on the application's internet-connected flag. An error
+        /// message left on the connection button is replaced, so the latest notification wins.
         /// </summary>
         public override void UpdateConnectionButtonState()
         {
-            if (Services.ApplicationProperties.ApplicationStateService.Instance.IsConnectedToInternet)
+            this.ShowConnectionState(Services.ApplicationProperties.ApplicationStateService.Instance.IsConnectedToInternet);
+        }
+
+        /// <summary>
+        /// Sets every item that describes the connection, so that the loading-data label, the
+        /// connection button and the heartbeat always agree with each other. The state is passed
+        /// in because an error is shown as disconnected whatever the internet-connected flag says.
+        /// </summary>
+        private void ShowConnectionState(bool isConnected)
+        {
+            if (isConnected)
             {
                 this.lblLoadingData.ItemText = TcTextTranslation.ArabizingFormText("Connected to Internet... ", 308);
-                this.btnHeartBeat.ItemImage = Main.CurrentTheme.MainMenu_Toolbar_Statusbar_HeartBeat1;
 
                 this.btnConnectDisconnect.ItemText = TcTextTranslation.ArabizingFormText("Connected to Ticker Chart Live", 239);
                 this.btnConnectDisconnect.ItemImage = Main.CurrentTheme.MainMenu_Toolbar_Statusbar_StreamingConnected;
             }
             else
             {
-                this.btnHeartBeat.ItemImage = Main.CurrentTheme.MainMenu_Toolbar_Statusbar_NoHeartBeat;
+                this.lblLoadingData.ItemText = LoadingDataText;
 
                 this.btnConnectDisconnect.ItemText = TcTextTranslation.ArabizingFormText("Not Connected to Ticker Chart Live", 240);
                 this.btnConnectDisconnect.ItemImage = Main.CurrentTheme.MainMenu_Toolbar_Statusbar_StreamingDisconnected;
             }
 
-            // The whole bar is invalidated so that both the heartbeat and connection items repaint
-            // with their new images.
+            this.ShowHeartBeatState(isConnected);
+
+            // The whole bar is invalidated so that the label, heartbeat and connection items all
+            // repaint with their new texts and images.
             this.Invalidate();
         }
+
+        /// <summary>
+        /// BuildStatusbar does not create a heartbeat item for this bar. Without one there is
+        /// nothing to show, and the other connection items must still be updated.
+        /// </summary>
+        private void ShowHeartBeatState(bool isConnected)
+        {
+            if (this.btnHeartBeat == null)
+            {
+                return;
+            }
+
+            if (isConnected)
+            {
+                this.btnHeartBeat.ItemImage = Main.CurrentTheme.MainMenu_Toolbar_Statusbar_HeartBeat1;
+            }
+            else
+            {
+                this.btnHeartBeat.ItemImage = Main.CurrentTheme.MainMenu_Toolbar_Statusbar_NoHeartBeat;
+            }
+        }
         #endregion
 
         #region UpdateConnectionErrorState
         /// <summary>
-        /// The error message replaces the connection button text as given, and only that button is
-        /// repainted. The errorState flag is not read.
+        /// While errorState is true the bar looks disconnected and the error message replaces the
+        /// connection button text as given. A blank message leaves the usual disconnected text.
+        /// When errorState is false the error is over, so the message is ignored and the bar goes
+        /// back to the state given by the internet-connected flag.
         /// </summary>
         public override void UpdateConnectionErrorState(bool errorState, string errorMessage)
         {
-            this.btnConnectDisconnect.ItemText = errorMessage;
-            this.btnConnectDisconnect.Invalidate();
+            if (!errorState)
+            {
+                this.UpdateConnectionButtonState();
+                return;
+            }
+
+            // The flag can still say connected while an error is reported, and the connected image
+            // must not stay beside the error message.
+            this.ShowConnectionState(false);
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                this.btnConnectDisconnect.ItemText = errorMessage;
+                this.btnConnectDisconnect.Invalidate();
+            }
         }
         #endregion
 
